Callers of the screen fade cannot tell when a fade has finished. Scripts that fade out before a scene change or reset have to guess the duration themselves with their own timers. During a fade-out-and-in there is no hook that fires while the screen is fully black, which is the moment to swap what is behind it.

A caller should be able to pass an action that runs once when its fade completes. For the combined fade-out-and-in, the action should run while the screen is black. The existing parameterless calls must behave exactly as they do now.

The fade component drives a material's "_Color" alpha from Update. FadeIn and FadeOut record the start time in t, set fadestate and raise onlyone. Update then lerps the alpha over 0.5 s. In each case, once the alpha reaches exactly 0 or 1, it sets onlyone back to false and stops touching the material. That moment is where a fade is known to be over, but nothing outside the class learns about it. onlyone is private and there is no event or callback. The only public signal is fadestate, and it stays at fadeout or fadein after the fade has ended, so it cannot tell "running" from "done".

Many callers start a fade-out and then do something that should happen once the screen is black, such as an enemy manager, a state manager or a scene initialiser. Today they probably rely on their own Invoke delays or coroutines sized to the hard-coded 0.5 s. That duplicates a constant that lives only in this class and breaks silently if it changes. FadeOutIn is worse: it calls FadeOut and schedules FadeIn after fadetime + 1 seconds, and a caller has no way to run code in the black window between the two.

I want to give every fade an optional completion action. I'll store it in a private System.Action field next to onlyone and fire it from Update on the frame the fade ends. For that spot I'll add one check after the switch, "if (!onlyone)", instead of touching the four places that set onlyone to false. All four completion paths, including the fixed black and write states, go through the same point. The switch only runs while onlyone was true on entry, so the check is true exactly on the frame the current fade ended.

Firing goes through a small helper. It copies the field, clears it, and only then invokes it. The order matters because a typical callback starts the next fade. For example, a FadeOut completion might call FadeIn with a follow-up action of its own. If the helper cleared the field after invoking, it would wipe the new fade's action. onlyone has already been set to false inside the switch before the helper runs, so a callback that starts a new fade raises it again and the next frame animates normally.

For the public surface, overloading FadeIn itself looks tempting, but FadeOutIn schedules the fade-in with Invoke("FadeIn", ...). Unity's Invoke calls a method by name and expects it to take no parameters. An overload or an optional parameter on FadeIn risks that lookup no longer resolving cleanly. So I'll keep FadeIn() and FadeOut() parameterless and add FadeInThen and FadeOutThen, which take the action. The old methods become thin wrappers that pass null. Awake's FadeIn() call, the Invoke by name, and every existing FadeOut() call keep their exact behaviour: same state, same start time, same onlyone, and no action to run. The check that fadestate equals fadeout right after FadeOut() still holds.

FadeOutIn gets an overload that takes an action to run while the screen is black. It passes that action to FadeOutThen and schedules the parameterless FadeIn as before. The old FadeOutIn() forwards with null. FadeOutIn is probably never invoked by name, so overloading it is safe in the way FadeIn is not. Its comment about timing needs one more sentence. The black-window action runs when the 0.5 s fade-out completes, and FadeIn starts fadetime + 1 seconds after the fade-out began. So the action runs before the fade-in as long as fadetime + 1 is comfortably above 0.5. With fadetime set to 1 there is a second and a half of margin.

Starting a new fade replaces whatever action was pending, because FadeInThen and FadeOutThen assign the field unconditionally, including null. I think that is the right rule. If a fade-out is cut short by a fade-in, the screen never became black, and running the "screen is black" action then would be wrong. The same applies to the scheduled FadeIn from FadeOutIn. If it ever started before the fade-out had completed, the black-window action would be dropped rather than run against a half-visible scene. Callers that set the public fadestate field directly to black or write while a callback is pending will see it fire when that state is applied. That follows from the single check after the switch and seems reasonable.

Consider an example. A caller runs FadeOutThen(load) at Time.time 10. On a frame at 10.25 the lerp factor is 0.5 and the alpha is 0.5. onlyone stays true and load has not run. On the first frame at or after 10.5 the factor clamps to 1 and the alpha is exactly 1. The fadeout case clears onlyone, the new check sees it, and load runs once. On later frames onlyone is false, so Update skips everything and load never runs again. Under the present code the same frames produce the same alpha values, but there is no FadeOutThen. The caller has to schedule load itself at roughly 10.5 and hope the frame timing lines up.

With FadeOutIn(swap) and fadetime 1 at time 0, swap runs on the first frame at or after 0.5 with the screen fully black. FadeIn starts at 2, clears the now-empty action, and the screen is clear again from 2.5.

Tests should pin a few things. First, the action is not called while the fade is in progress and is called exactly once on the completing frame. Second, a callback that starts another fade with its own action gets that second action fired in turn. Third, a fade replaced mid-way drops the earlier action. Fourth, the parameterless methods still leave fadestate as before and call nothing. The existing assertion on fadestate after FadeOut needs no change.

The file header describes the class's behaviour, so it gets one sentence mentioning the completion action. The new methods get short summary comments in the style of the enum's. Nothing else in the class changes: the colours, the 0.5 s duration, the equality checks and the Awake behaviour all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A singleton screen fade that animates the alpha of its renderer's black "_Color". It fades in
- * from Awake onward, and Update applies the current state only while onlyone is true.
+ * from Awake onward, and Update applies the current state only while onlyone is true. A caller
+ * can also pass an action that runs once, on the frame its fade has finished.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public FadeState fadestate;
     private float t;
     private bool onlyone = false;
+    // Runs once when the current fade finishes; starting a new fade replaces it.
+    private System.Action onfadedone;
     // Use this for initialization
     void Awake()
     {
@@ -72,28 +75,71 @@
                     }
                     break;
             }
+            if (!onlyone)
+            {
+                FireFadeDone();
+            }
+        }
+    }
+
+    // The action is cleared before it runs, so a callback that starts another fade keeps the
+    // action of that new fade.
+    private void FireFadeDone()
+    {
+        System.Action done = onfadedone;
+        onfadedone = null;
+        if (done != null)
+        {
+            done();
         }
     }
 
     public void FadeIn()
     {
+        FadeInThen(null);
+    }
+
+    /// <summary>
+    /// Fades from black to clear and runs onComplete once the screen is fully clear.
+    /// </summary>
+    public void FadeInThen(System.Action onComplete)
+    {
         fadestate = FadeState.fadein;
         t = Time.time;
+        onfadedone = onComplete;
         onlyone = true;
     }
 
     public void FadeOut()
     {
+        FadeOutThen(null);
+    }
+
+    /// <summary>
+    /// Fades from clear to black and runs onComplete once the screen is fully black.
+    /// </summary>
+    public void FadeOutThen(System.Action onComplete)
+    {
         fadestate = FadeState.fadeout;
         t = Time.time;
+        onfadedone = onComplete;
         onlyone = true;
     }
 
     public void FadeOutIn()
     {
-        FadeOut();
+        FadeOutIn(null);
+    }
+
+    /// <summary>
+    /// Fades out, runs whileBlack once the screen is fully black, then fades back in.
+    /// </summary>
+    public void FadeOutIn(System.Action whileBlack)
+    {
+        FadeOutThen(whileBlack);
         // The fade-out always takes 0.5 s, and FadeIn starts fadetime + 1 seconds after it. With
-        // fadetime 1, the screen stays fully black for 1.5 s.
+        // fadetime 1, the screen stays fully black for 1.5 s. whileBlack runs when the fade-out
+        // completes, before FadeIn, as long as fadetime + 1 stays comfortably above 0.5 s.
         Invoke("FadeIn", fadetime + 1);
     }
 }
